Saving a list of folders, messages or backup sources sends each document to Solr in a request of its own before the single commit. For a large mailbox the time goes into round trips, not indexing. Bulk saves should need only a few requests however long the list is, without any one request growing without limit. Document order, stamped fields and the single commit at the end must stay as they are, and an empty list must still only commit. If a save fails part-way, the documents already sent may differ from today.

Four methods here take a list and write it with a loop around Add: the one that fills newFolders, the one that fills mList, the one that stamps a folderPath on each message, and the one that replaces the backup sources. In SolrNet an Add call is an update request by itself, so the number of round trips equals the number of documents. Only the Commit that follows is shared by the whole list.

That cost matters most for messages. A folder list is usually short and a list of backup sources probably shorter still, but the messages of a mailbox can run to many thousands. Each document is small, so most of the time for each one probably goes into the request and the response around it, and very little into what Solr does with the content. The loop also waits for each answer before it sends the next document.

Take 1,200 messages passed with a folder path. Under the present lines that is 1,200 Add calls and then one Commit, so 1,201 requests. With at most 500 documents per request, the same input becomes three AddRange calls carrying 500, 500 and 200 documents, then the same Commit, so four requests. A list of three folders goes from three Add calls to one AddRange, again with one Commit after it.

AddRange belongs to the same ISolrOperations interface as the Add being called now, so this needs no new dependency. The simplest version would hand the whole list to a single AddRange in each method. I prefer not to, because the request body would then grow with the mailbox, and one very large post is exposed to timeouts and to whatever size limits the server has. A fixed upper bound keeps nearly all of the gain: once 500 documents share a round trip, its cost per document is already negligible. The number itself is a judgement, so it gets a name and a comment.

Sending the documents in parallel is the other option, and I reject it. It would keep one request per document, and it would lose the order in which they arrive. Order can matter when two entries in a list resolve to the same document key, because the later one should win. Slicing the list from the front and sending the slices one after another keeps exactly the sequence that the loops produce today.

The slicing is the same for folders, messages and backup sources, so it belongs in one private generic helper that takes the operations object and the list. It does not commit. Each method keeps its own Commit after the call, which matters most for the backup sources: the adds still go out before the one Commit in that method, so the replacement is not split across several commits.

The empty list needs a decision. Today a loop over nothing sends nothing and the method goes straight to Commit. A bare AddRange on an empty list would post an add command with no documents in it, and I don't want to depend on how a server answers that. With the loop condition start < docs.Count, a count of 0 never enters the body, so an empty list still results in the Commit alone. A count of exactly 500 gives one slice, because start then becomes 500 and the condition fails; 501 gives slices of 500 and 1.

The method with the folder path differs a little from the others, since it maps, stamps and sends each message in one pass. It now has to collect the mapped messages in a list first, as the mList method already does. That holds the mapped documents in memory for the length of the call, which seems a fair price for one consistent approach. The comment there says that everything happens in a single pass, so it has to change, and the header comment's remark about Add followed by Commit needs a word about lists.

Failure behaviour shifts slightly. If mapping throws on the tenth message with a folder path, today nine documents have already been sent without a commit; afterwards none have. If Solr rejects a document, the request that fails carries up to 500 documents where it used to carry one. In both cases the exception still reaches the caller and the method's own Commit is not reached, so I see no need for extra handling. The program creates the cache with a user name and a directory, and neither that constructor nor any public signature is touched.

A test should put a recording stand-in behind the operations interface and check the slice sizes for 0, 1, 500, 501 and 1,200 documents. It should also check that joining the slices gives back the input order, and that exactly one Commit comes after the last slice. For the folder path method it should confirm that every document sent carries the given path and the user name.

@@ -4,7 +4,8 @@
  * their Solr document types. The Solr operation objects and the mapper are static and set up once
  * by the first instance, while each instance is bound to one lowercased user name and to this
  * machine's name. Most calls query Solr by DataType and UserName, map the hits back, and write
- * with Add followed by Commit. New messages take a different path: AddMessage numbers them from
+ * with Add followed by Commit; calls that save a list send it in batches before their one Commit.
+ * New messages take a different path: AddMessage numbers them from
  * the mailbox's LastUID and holds them in memory until Commit writes them in one batch and stores
  * the new LastUID. Folders carry an UpdateSource marker that StartAddingMessage sets to this
  * machine, EndAddingMessage clears, and IsAddingMessageByOtherServer checks for other machines'
@@ -296,10 +297,7 @@
                 newFolders.Add(newFolder);
             }
 
-            foreach (var f in newFolders)
-            {
-                _solrFolder.Add(f);
-            }
+            AddInBatches(_solrFolder, newFolders);
 
             _solrFolder.Commit();
         }
@@ -462,10 +460,7 @@
                 mList.Add(newM);
             }
 
-            foreach (var newM in mList)
-            {
-                _solrMessage.Add(newM);
-            }
+            AddInBatches(_solrMessage, mList);
 
             _solrMessage.Commit();
         }
@@ -475,8 +470,9 @@
         /// </summary>
         public override void AddMessagesForFolder(IEnumerable<Message> messages, string folderPath)
         {
-            // Each message is mapped, stamped and added in a single pass, and the batch is
-            // committed together.
+            // All messages are mapped and stamped before the first one is sent, and the whole list
+            // is committed together.
+            List<MessageS> mList = new List<MessageS>();
             foreach (var m in messages)
             {
                 var newM = Mapper.Map<MessageS>(m);
@@ -484,8 +480,10 @@
                 newM.UserName = _userName;
                 newM.FolderPath = folderPath;
 
-                _solrMessage.Add(newM);
-            }
+                mList.Add(newM);
+            }
+
+            AddInBatches(_solrMessage, mList);
 
             _solrMessage.Commit();
         }
@@ -684,10 +682,7 @@
                 newBkps.Add(nb);
             }
 
-            foreach (var b in newBkps)
-            {
-                _solrBackupSource.Add(b);
-            }
+            AddInBatches(_solrBackupSource, newBkps);
 
             _solrBackupSource.Commit();
         }
@@ -788,6 +783,28 @@
         }
 
         /// <summary>
+        /// Most documents sent to Solr in one add request; large enough to make the round trip
+        /// cheap per document, while keeping the size of a single request bounded.
+        /// </summary>
+        private const int AddBatchSize = 500;
+
+        /// <summary>
+        /// Sends docs to Solr in their given order, at most AddBatchSize per request. Nothing is
+        /// committed here, so the caller can cover all batches with a single Commit. An empty list
+        /// sends no request.
+        /// </summary>
+        private static void AddInBatches<T>(ISolrOperations<T> solr, List<T> docs)
+        {
+            for (int start = 0; start < docs.Count; start += AddBatchSize)
+            {
+                // The last batch holds whatever is left over.
+                int count = Math.Min(AddBatchSize, docs.Count - start);
+
+                solr.AddRange(docs.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes with MD5 and keeps the first four bytes as an int read in the
         /// machine's byte order, so the result can be negative and is the same for a given string
         /// on a given platform.
